The power notification wrapper reports only half of what it receives. It passes suspend and on to EventNotification, but Suspended never turns true and BacklightOn never changes from true. PowerStatusChanged accepts subscribers but is never raised. Nothing keeps the power state itself, or the state name the system sends. Also, a failed read is parsed as if it were new, so an old notification can be delivered again.

The object should keep the device's current power state, suspend flag, backlight flag and state name up to date. It should raise PowerStatusChanged whenever one of them changes, and it should ignore reads that fail. Forms that only use EventNotification must behave as they do today.

Today the loop thread blocks on the message queue, calls ReadMsgQueue and ignores its return value. It takes the word at offset 4 as the Flags of the power broadcast record, masks it with POWER_STATES_MASK and calls EventNotification when the result is exactly POWER_STATE_SUSPEND or POWER_STATE_ON. That is the whole reaction to a record. The loop never assigns mSuspended or mBacklightOn. Start only ever sets mSuspended to false, and mBacklightOn starts at true. So the public Suspended and BacklightOn properties are constants in practice. The PowerStatusChanged event has synchronized add and remove accessors that maintain mPowerStatusChanged, but nothing reads that delegate. The private EventName helper maps message codes to labels, but the loop never looks at the message code.

The record the system posts is a POWER_BROADCAST. Its first word is the message (PBT_TRANSITION or PBT_RESUME, the only two requested), the second is Flags, the third is the byte length of the state name, and the Unicode name follows from offset 12. The 50-byte buffer and the 50-byte cbMaxMessage leave room for a name of up to 19 characters. So the information needed to answer "is the device suspended" and "is the backlight on" already arrives in every record. The class just throws it away after the EventNotification check.

Take a transition whose Flags are 0x00200000. Today EventNotification receives 0x00200000 and Suspended still returns false. After the change, UpdateState sees message 1 (PBT_TRANSITION). It sets PowerState to 0x00200000, Suspended to true and BacklightOn to false, because bit 0x02000000 is clear. Since those values differ from the previous ones, PowerStatusChanged is raised, followed by the same EventNotification(0x00200000) as before. Now take a transition with Flags 0x02010000. Today it gives EventNotification(0x00010000) and nothing else. After the change, PowerState becomes 0x00010000, Suspended false and BacklightOn true. PowerStatusChanged fires only if one of these, or the state name, actually changed, and EventNotification still receives 0x00010000.

A resume record carries no power state in its Flags. Masked, it gives 0, which is why today it never reaches EventNotification. I keep that. For a resume, UpdateState only clears Suspended and leaves PowerState and the name alone. The transition that follows a resume brings the real state. Any message other than the two requested ones changes nothing. UpdateState still stores the message code so LastEventName can report it through the existing EventName labels, for example "Transition: ". Before the first record it reports "Unknown: ", since the stored code starts at 0.

I considered computing Suspended and BacklightOn from uiNewPowerState inside the existing EventNotification branch. That branch only runs when someone is subscribed and only for the two forwarded values. State tracking would then depend on whether a form happens to be listening, and it would miss every other state. So the update runs for every successfully read record, before and independently of the EventNotification filter. I also kept the masking and the exact-equality filter for EventNotification untouched. Both forms compare PowerStatus against POWER_STATE_SUSPEND and POWER_STATE_ON and must keep seeing exactly those two values.

The read result matters once state is derived from the buffer. When ReadMsgQueue fails, or returns fewer than 8 bytes, the buffer still holds the previous record. Today that stale record is parsed again, so a suspend can be delivered twice. The loop now handles the record only when the call succeeds and numRead covers at least the Message and Flags words. The threshold is RECORD_LENGTH_OFFSET, which is 8. A caller can notice this, because a repeated stale notification no longer arrives. The task names that as intended.

Reading the name needs care, because Length comes from the record and may claim more than was read. ReadStateName returns an empty string when numRead is 12 or less. Otherwise it clips Length to the bytes actually read past offset 12 (and to the array length), rounds the count down to even so no half character is decoded, and trims trailing NULs. For example, a record read as 28 bytes with Length 16 gives 16 bytes, which is 8 characters. A Length of 100 on the same read is clipped to 16. Decoding uses Encoding.Unicode, so System.Text has to be imported.

The loop thread writes the state while UI threads read it, and Start also writes mSuspended. I guard all of the state with a private lock object rather than making the fields volatile, because the four values are updated together and a reader should see them as a consistent set. UpdateState decides whether anything changed and stores the new values under one lock. The getters take the same lock.

To raise PowerStatusChanged, I copy mPowerStatusChanged under lock(this). The accessors are marked MethodImplOptions.Synchronized, so they lock on the instance, and copying under the same lock means a concurrent add or remove cannot tear the read. The handler is called outside the lock, with EventArgs.Empty, on the loop thread. Like EventNotification, a throwing handler is swallowed so it cannot end the loop. The doc comment on the event states the thread it fires on, as the comment on EventNotification does. PowerStatusChanged is raised before EventNotification, so an EventNotification handler that reads Suspended already sees the new value.

Start resets mSuspended on every call, and its comment says so. I leave that alone apart from taking the lock. When Start actually creates a new queue and thread, it now also resets PowerState to POWER_STATE_ON, BacklightOn to true, and clears the name and the stored message. Otherwise a loop started after a Stop would report whatever the previous loop last saw. POWER_STATE_ON is a reasonable default, because a form is loading when Start runs, so the device is running. Stop needs no change. Its thread and handle handling is unrelated to the state fields.

Both forms call Start on load, subscribe ManageConnection to EventNotification, then unsubscribe and call Stop on closing. None of that changes for them: same names, same delegate type, same values delivered. The only difference they can see is that a failed read no longer redelivers the previous value. The new PowerState, PowerStateName and LastEventName properties are additions, and Suspended and BacklightOn keep their names and types.

Some comments have to follow the code. The file header describes DoWork as only raising EventNotification, so it gains the state tracking and PowerStatusChanged. The offsets used for the record become named constants with a comment describing the layout. The existing comment about offset 4 stays next to the Flags read. The comment about masking stays where uiNewPowerState is computed, because that is still true.

A test should build record buffers by hand. A transition with Flags 0x00200000 should give Suspended true, BacklightOn false and one PowerStatusChanged, and EventNotification should still receive 0x00200000. Repeating the same record should raise no second PowerStatusChanged. A resume record should clear Suspended and leave PowerState at 0x00200000. A Length larger than the bytes read should be clipped, an odd Length should be rounded down, and a read under 8 bytes should produce neither event.

@@ -1,8 +1,10 @@
 /*
  * Turns Windows CE power notifications into a .NET event. Start creates a message queue, asks the
  * system to post transition and resume notifications to it, and starts a background thread running
- * DoWork. DoWork blocks on the queue, reads each record, masks its flags to the power-state bits
- * and raises EventNotification for suspend and on. Stop ends the loop by clearing mStarted and
+ * DoWork. DoWork blocks on the queue, reads each record, records the state it reports in
+ * Suspended, BacklightOn, PowerState and PowerStateName, raises PowerStatusChanged when any of
+ * them changes, masks its flags to the power-state bits and raises EventNotification for suspend
+ * and on. Stop ends the loop by clearing mStarted and
  * aborting the thread, then cancels the notification request and closes the queue. Instance hands
  * out one shared object, so Start and Stop from different callers act on the same queue and
  * thread.
@@ -10,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace BluetoothManager
@@ -57,6 +60,16 @@
         public const uint POWER_STATE_RESET = 0x00800000; // Want reset power
         public const uint POWER_STATE_BACKLIGHTON = 0x02000000; //backlight on
         public const uint POWER_STATES_MASK = 0x00BF0000; //POWER_STATE_ON | POWER_STATE_OFF | POWER_STATE_CRITICAL | POWER_STATE_BOOT | POWER_STATE_IDLE | POWER_STATE_SUSPEND | POWER_STATE_RESET
+
+        /// <summary>
+        /// Byte offsets inside a power broadcast record: the Message word, the Flags word, the
+        /// length of the state name in bytes, and the start of the Unicode state name. A record
+        /// shorter than RECORD_LENGTH_OFFSET bytes does not hold both Message and Flags.
+        /// </summary>
+        private const int RECORD_MESSAGE_OFFSET = 0;
+        private const int RECORD_FLAGS_OFFSET = 4;
+        private const int RECORD_LENGTH_OFFSET = 8;
+        private const int RECORD_NAME_OFFSET = 12;
         #endregion
 
         #region 声明委托、事件
@@ -68,6 +81,11 @@
         public event NotificationHandler EventNotification = null;
 
         private EventHandler mPowerStatusChanged;
+        /// <summary>
+        /// Raised on the message-loop thread whenever Suspended, BacklightOn, PowerState or
+        /// PowerStateName changes, before EventNotification for the same record. Handlers that
+        /// touch controls must marshal to the UI thread.
+        /// </summary>
         public event EventHandler PowerStatusChanged
         {
             // Synchronized accessors lock on the instance while the delegate list is combined or
@@ -125,6 +143,24 @@
         private bool mBusy = false;
         private bool mSuspended = false;
         private bool mBacklightOn = true;
+        /// <summary>
+        /// Masked power state from the last transition record. It starts as POWER_STATE_ON because
+        /// the loop is started on a running device.
+        /// </summary>
+        private uint mPowerState = POWER_STATE_ON;
+        /// <summary>
+        /// Message word of the last record read, 0 before the first one.
+        /// </summary>
+        private uint mLastMessage = 0;
+        /// <summary>
+        /// State name carried by the last transition record, empty when none was read.
+        /// </summary>
+        private string mPowerStateName = string.Empty;
+        /// <summary>
+        /// Guards mSuspended, mBacklightOn, mPowerState, mLastMessage and mPowerStateName, which
+        /// the loop thread writes and callers read.
+        /// </summary>
+        private readonly object mStateLock = new object();
         #endregion
 
         #region 定义结构体MsgQOptions作为CreateMsgQueue函数的的参数
@@ -158,6 +194,93 @@
             PowerFlags += ((uint)array[offset + 3]) * 0x01000000;
             return PowerFlags;
         }
+
+        /// <summary>
+        /// Reads the state name that follows the fixed part of a power broadcast record. The
+        /// Length word gives the name size in bytes; it is clipped to the bytes actually read and
+        /// rounded down to whole characters, and trailing NUL characters are dropped. Returns an
+        /// empty string when no name was read.
+        /// </summary>
+        private string ReadStateName(byte[] array, uint numRead)
+        {
+            if (numRead <= RECORD_NAME_OFFSET)
+            {
+                return string.Empty;
+            }
+            int read = numRead < (uint)array.Length ? (int)numRead : array.Length;
+            int available = read - RECORD_NAME_OFFSET;
+            uint length = ConvertByteArray(array, RECORD_LENGTH_OFFSET);
+            int count = length < (uint)available ? (int)length : available;
+            count &= ~1;
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+            return Encoding.Unicode.GetString(array, RECORD_NAME_OFFSET, count).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Applies one record to Suspended, BacklightOn, PowerState and PowerStateName. A
+        /// transition takes the state from the masked flags, the backlight from
+        /// POWER_STATE_BACKLIGHTON and the name from the record; a resume only clears Suspended.
+        /// Returns true when any of the four values changed.
+        /// </summary>
+        private bool UpdateState(uint message, uint flags, string stateName)
+        {
+            lock (mStateLock)
+            {
+                bool suspended = mSuspended;
+                bool backlightOn = mBacklightOn;
+                uint powerState = mPowerState;
+                string name = mPowerStateName;
+
+                if (message == PBT_TRANSITION)
+                {
+                    powerState = flags & POWER_STATES_MASK;
+                    suspended = (powerState & POWER_STATE_SUSPEND) != 0;
+                    backlightOn = (flags & POWER_STATE_BACKLIGHTON) != 0;
+                    name = stateName;
+                }
+                else if (message == PBT_RESUME)
+                {
+                    suspended = false;
+                }
+
+                bool changed = suspended != mSuspended || backlightOn != mBacklightOn
+                    || powerState != mPowerState || name != mPowerStateName;
+
+                mLastMessage = message;
+                mSuspended = suspended;
+                mBacklightOn = backlightOn;
+                mPowerState = powerState;
+                mPowerStateName = name;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Raises PowerStatusChanged on the calling thread. The delegate is copied under the same
+        /// instance lock that the add and remove accessors take. A handler that throws does not
+        /// end the loop.
+        /// </summary>
+        private void OnPowerStatusChanged()
+        {
+            EventHandler handler;
+            lock (this)
+            {
+                handler = mPowerStatusChanged;
+            }
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         /// <summary>
         /// 启动线程
         /// </summary>
@@ -166,9 +289,21 @@
             // These flags are reset on every call, even when the loop is already running and
             // nothing else happens.
             mStopped = false;
-            mSuspended = false;
+            lock (mStateLock)
+            {
+                mSuspended = false;
+            }
             if (mMessageLoopThread == null)
             {
+                // A new loop starts from a running device, so whatever an earlier loop recorded is
+                // replaced by the defaults before the first record arrives.
+                lock (mStateLock)
+                {
+                    mPowerState = POWER_STATE_ON;
+                    mBacklightOn = true;
+                    mPowerStateName = string.Empty;
+                    mLastMessage = 0;
+                }
                 MsgQOptions Options = new MsgQOptions();
 
                 Options.dwFlags = 0;
@@ -263,27 +398,39 @@
                     dwWaitResult = WaitForSingleObject(mMsgQueueHandle, -1);
                     if (dwWaitResult == 0)
                     {
-                        ReadMsgQueue(mMsgQueueHandle, bytePowerStatus, (uint)bytePowerStatus.Length,
-                            ref numRead, -1, ref dwFlags);
-                        // Offset 4 skips the message code at the start of the power broadcast
-                        // record to reach its Flags word.
-                        uint dwEvent = ConvertByteArray(bytePowerStatus, 4);
-                        // Masking drops bits outside the states, such as the backlight bit:
-                        // 0x02010000 becomes 0x00010000, which is POWER_STATE_ON. A value with two
-                        // state bits set matches neither case below.
-                        uiNewPowerState = dwEvent & POWER_STATES_MASK;
-                        if (EventNotification != null)
+                        bool readOk = ReadMsgQueue(mMsgQueueHandle, bytePowerStatus,
+                            (uint)bytePowerStatus.Length, ref numRead, -1, ref dwFlags);
+                        // A failed or short read leaves the previous record in the buffer, so it
+                        // is not treated as a notification.
+                        if (readOk && numRead >= RECORD_LENGTH_OFFSET)
                         {
-                            // Only suspend and on states are forwarded, so handlers see exactly
-                            // two values. A handler that throws does not end the loop.
-                            if (uiNewPowerState == POWER_STATE_SUSPEND || uiNewPowerState == POWER_STATE_ON)
+                            uint dwMessage = ConvertByteArray(bytePowerStatus, RECORD_MESSAGE_OFFSET);
+                            // Offset 4 skips the message code at the start of the power broadcast
+                            // record to reach its Flags word.
+                            uint dwEvent = ConvertByteArray(bytePowerStatus, RECORD_FLAGS_OFFSET);
+                            // Masking drops bits outside the states, such as the backlight bit:
+                            // 0x02010000 becomes 0x00010000, which is POWER_STATE_ON. A value with
+                            // two state bits set matches neither case below.
+                            uiNewPowerState = dwEvent & POWER_STATES_MASK;
+                            // State is tracked for every record, whether or not anyone listens
+                            // to EventNotification.
+                            if (UpdateState(dwMessage, dwEvent, ReadStateName(bytePowerStatus, numRead)))
                             {
-                                try
+                                OnPowerStatusChanged();
+                            }
+                            if (EventNotification != null)
+                            {
+                                // Only suspend and on states are forwarded, so handlers see exactly
+                                // two values. A handler that throws does not end the loop.
+                                if (uiNewPowerState == POWER_STATE_SUSPEND || uiNewPowerState == POWER_STATE_ON)
                                 {
-                                    EventNotification(uiNewPowerState);
-                                }
-                                catch (Exception)
-                                {
+                                    try
+                                    {
+                                        EventNotification(uiNewPowerState);
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -333,7 +480,10 @@
         {
             get
             {
-                return mSuspended;
+                lock (mStateLock)
+                {
+                    return mSuspended;
+                }
             }
         }
 		/// <summary>
@@ -343,7 +493,57 @@
         {
             get
             {
-                return mBacklightOn;
+                lock (mStateLock)
+                {
+                    return mBacklightOn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Masked power state from the last transition record, for example POWER_STATE_ON or
+        /// POWER_STATE_SUSPEND. It is POWER_STATE_ON until the first transition arrives and keeps
+        /// its value across a resume record, which carries no state of its own.
+        /// </summary>
+        public uint PowerState
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mPowerState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State name carried by the last transition record, empty until one with a name arrives.
+        /// </summary>
+        public string PowerStateName
+        {
+            get
+            {
+                lock (mStateLock)
+                {
+                    return mPowerStateName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the last record's message, as given by EventName, for example "Transition: ".
+        /// It is "Unknown: " before the first record.
+        /// </summary>
+        public string LastEventName
+        {
+            get
+            {
+                uint message;
+                lock (mStateLock)
+                {
+                    message = mLastMessage;
+                }
+                return EventName(message);
             }
         }
         #endregion
